When someone enters a gauge range with a blank parameter name, or with text that is too long, the form can only show the framework's stock validation wording. That wording may come out in English around a Russian field label, and it never says what belongs in the field. Parameter, range, unit and error limit should each be rejected with a clear Russian message. It should name the field, state the limit where length is the problem, and hint at what to enter instead. Which values are accepted, the limits themselves and the labels must stay as they are.

The four text fields of this model are labelled in Russian through Display, yet their validation attributes are bare: StringLength(300) on ParameterName and RangeText, StringLength(50) on MeasureUnit, StringLength(1000) on ErrorLimit, and a plain Required on ParameterName. A bare attribute has no text of its own, so the message comes from the resources of the data annotations library. The label is slotted into it, but the sentence around the label follows whatever language those resources offer at run time.

Take a ParameterName of 301 characters. With English resources, today's attribute produces "The field Параметр must be a string with a maximum length of 300." An empty ParameterName gives "The Параметр field is required." Both are correct, but they mix two languages in one sentence, and neither tells the person at the form what to do about it. With the new text, the first case reads "Поле «Параметр» не должно быть длиннее 300 символов. Оставьте только название параметра, без диапазона и единиц." The second reads "Заполните поле «Параметр»: укажите, что измеряется."

The cure is to set ErrorMessage on these attributes. It is a standard property of every validation attribute, and the attribute formats the string itself: {0} becomes the display name, and for StringLength {1} becomes the maximum length. That matters because neither the label nor the number has to be typed again inside the message. If someone later raises the unit limit from 50 to 80, the sentence follows without being touched. The same goes for a renamed label.

The length sentence is the same for all four fields, so I keep it in one private constant, LengthMessage, and append a short hint per field. Attribute arguments must be compile-time constants, and joining a const string with a literal still is one, so this is legal where a call to string.Format would not be. The blank-field message is needed only once, on ParameterName, so it stays inline. The Russian word form also works for every limit in use: 300, 50 and 1000 all take "символов". A limit such as 301 or 302 would need another form, so I note that beside the constant.

The hints follow from how the record is divided. The range and the unit are separate fields, so an overlong range probably means that units or remarks were typed into it; its hint asks for the bounds only, with "0–150" as an example. The unit hint asks for the symbol, with "мм" as an example. The parameter hint asks for the name without range and units, and the error limit hint asks for the permissible limits alone. These are suggestions that appear only after a value has failed. They do not introduce a format check: RangeText remains free text, and a range written in words passes exactly as before.

I considered two other routes. Switching the UI culture would help only if Russian resources for the library are deployed, and it would still give no hint. ErrorMessageResourceName with a resource class is the usual path for several languages, but the labels here are Russian literals on the attributes, so a resource class for a handful of messages would put two halves of the same wording in different places. Literal messages beside literal labels match the present style.

What is accepted does not move. MaximumLength stays at 300, 300, 50 and 1000, and Required keeps its default refusal of an empty string. Null still passes StringLength, so the range, unit and error limit remain optional. If the mapping layer derives column widths from StringLength, it reads the maximum and not the message, so the table definition should not be affected either. The comment on RangeText says that nothing here checks it, which is loose given the length limit, so I tighten that wording as well.

This model is registered as a detail list on the gauge type form, and the equipment import also builds these records. Both use the same property names and types as before, so they need no change. If either shows validation text, it will probably show the new sentences. It still has to be checked that nothing compares a validation message against the old English wording, though that would be an odd thing to rely on.

A test should validate all properties through Validator.TryValidateObject and pin the boundary on each field: 50 characters in MeasureUnit pass, and 51 fail with a message containing "Единица измерения" and "50". The same pair belongs at 300 and 301 for ParameterName and RangeText, and at 1000 and 1001 for ErrorLimit. An empty ParameterName should yield the blank-field sentence, and a null RangeText should yield nothing. It is also worth asserting that no message still contains a brace, since a mistyped placeholder would surface only when the text is formatted.

@@ -3,6 +3,8 @@
  * row holds the parameter's range, unit and error limit as free text under fixed length limits,
  * plus an integer sort order. The type is referenced by GaugeTypeId, with a database-computed
  * display name. The setters use the same compare-then-notify pattern as the other models.
+ * The text fields carry their own Russian validation messages, so a rejected value is explained in
+ * the language of the labels, with a hint about what to enter.
  */
 using ExpertModels.Attributes;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
     [MenuPath("MetrologyMenu", 110, false, "Диапазоны измерений")]
     public class GaugeRangeModel : BaseModel
     {
+        /// <summary>
+        /// Common start of the messages about text that is too long. StringLength puts the display
+        /// name into {0} and the maximum length into {1}. The word form suits round limits such as
+        /// 50 or 300; a limit ending in 1 to 4 may need another one.
+        /// </summary>
+        private const string LengthMessage = "Поле «{0}» не должно быть длиннее {1} символов.";
+
         /// <summary>
         /// Required has no effect on a non-nullable int, so 0 passes validation when no type is
         /// chosen.
@@ -42,33 +51,48 @@
 
         /// <summary>
         /// Required rejects null and, by default, an empty string. StringLength rejects anything
-        /// over 300 characters, so 301 characters fail validation.
+        /// over 300 characters, so 301 characters fail validation. Each of the two has its own
+        /// message, because a blank name and an overlong one call for different corrections.
         /// </summary>
         private string parameterName;
         [Display(Name = "Параметр")]
-        [StringLength(300)]
-        [Required]
+        [StringLength(
+            300,
+            ErrorMessage = LengthMessage + " Оставьте только название параметра, без диапазона и единиц.")]
+        [Required(ErrorMessage = "Заполните поле «{0}»: укажите, что измеряется.")]
         public string ParameterName { get => parameterName; set { if (parameterName == value) return; parameterName = value; OnPropertyChanged(nameof(ParameterName)); } }
 
         /// <summary>
-        /// The range is plain text rather than numeric bounds, so nothing here parses or checks it.
+        /// The range is plain text rather than numeric bounds, so nothing here parses it and only
+        /// its length is checked. The example in the message is a hint, not a required format.
         /// </summary>
         private string rangeText;
         [Display(Name = "Диапазон измерения")]
-        [StringLength(300)]
+        [StringLength(
+            300,
+            ErrorMessage = LengthMessage + " Укажите только границы, например «0–150».")]
         public string RangeText { get => rangeText; set { if (rangeText == value) return; rangeText = value; OnPropertyChanged(nameof(RangeText)); } }
 
+        /// <summary>
+        /// Optional free text. The message asks for the unit symbol, which fits well within the
+        /// limit of 50 characters.
+        /// </summary>
         private string measureUnit;
         [Display(Name = "Единица измерения")]
-        [StringLength(50)]
+        [StringLength(
+            50,
+            ErrorMessage = LengthMessage + " Укажите только обозначение единицы, например «мм».")]
         public string MeasureUnit { get => measureUnit; set { if (measureUnit == value) return; measureUnit = value; OnPropertyChanged(nameof(MeasureUnit)); } }
 
         /// <summary>
-        /// At up to 1000 characters, this is the longest limit in this class.
+        /// At up to 1000 characters, this is the longest limit in this class. The message asks to
+        /// keep the permissible limits and leave out any other remarks.
         /// </summary>
         private string errorLimit;
         [Display(Name = "Погрешность измерений")]
-        [StringLength(1000)]
+        [StringLength(
+            1000,
+            ErrorMessage = LengthMessage + " Оставьте только пределы допускаемой погрешности.")]
         [UseMemo]
         public string ErrorLimit { get => errorLimit; set { if (errorLimit == value) return; errorLimit = value; OnPropertyChanged(nameof(ErrorLimit)); } }
 
